Media that uses our fixed file names is only recognised when it has one particular extension. A key message holding index.html, image.png or video.mp4 is found, but the same fixed name in another extension we support is ignored, and a flat key message folder only shows thumb.png as its thumbnail. Please accept the fixed names, including the flat-folder thumbnail, in every supported extension. Names found today must keep winning within their kind. The order between kinds also stays, so such a folder may now be classified as the earlier kind.

The candidate lists each start with one hard-coded name: index.html, image.png, pdf.pdf or video.mp4. After it they run through the supported extensions for the kind, but only to combine each with the media file's own name. The extension list therefore widens the named form and never the fixed form. A picture delivered as image.jpg is not a candidate at all, even if jpg is a supported picture extension and intro.jpg would have been accepted.

The thumbnail lookup has the same gap in a narrower shape. When the key message does not use the standard naming convention, it checks for thumb.png and nothing else. A folder with thumb.jpg gets no thumbnail from that branch, although the supported picture extensions are the natural list to consult there as well. Both cases come from treating the fixed name and its extension as one indivisible string.

Take media file name intro.zip and suppose the supported picture extensions are png and jpg, in that order; the real contents of that constant still have to be checked. Today the image list is image.png, intro.png, intro.jpg. I want it to become image.png, intro.png, intro.jpg, image.jpg. A folder whose only picture is image.jpg matches nothing in the first list and matches the last entry of the second.

The position of the new entries matters. I could put all fixed names together at the front, which reads more neatly, but then a folder with both intro.jpg and image.jpg would change from reporting intro.jpg to reporting image.jpg. Appending the variants at the end means any name that is found today is still met first within its kind. The new names only count when nothing in the old list exists on disk.

Between kinds I cannot promise the same, and I prefer to say so openly. Media type detection checks HTML first, and the comment there already explains that index.html beats pdf.pdf. With the wider lists, index.htm beside pdf.pdf is classified as PackageZip if htm is a supported HTML extension, where the PDF would have been the match before. Likewise a fixed-name picture is now reported ahead of a video or a PowerPoint file in the same folder.

An alternative is a second pass that tries the variants only after every old candidate of every kind has failed. That would keep each present classification, but it gives index.htm a different rank from index.html, which is hard to explain to whoever prepares the media. It would also need separate lists, while the public methods return one list per kind. I keep the single order and extend the comment beside the checks so that the consequence is written down.

The five list methods have the same body apart from the fixed name and the extension constant. Adding another loop to each would mean five copies of the ordering rule and of the duplicate check. I put the rule in one private method, GetCandidateFilenames, and let each public method pass its default name and its extensions. That leaves the public signatures as they are, and the two picture methods keep producing equal lists because they pass equal arguments.

The thumbnail branch needs the fixed names without the media file's own name, so a second small method, GetFixedFilenames, produces just those. It begins with the default name and then adds the same base name with each supported extension. Path.ChangeExtension does this directly: image.png with jpg gives image.jpg. The present interpolation writes a dot before the extension, so the constants probably hold bare extensions, and ChangeExtension accepts them with or without the dot.

Duplicates need a little care. The default extension is most likely in the supported list too, so png would yield image.png a second time; GetFixedFilenames skips anything already present. GetCandidateFilenames filters again, because the media file can itself carry a fixed name. For index.zip with html and htm the present list is index.html, index.html, index.htm, and the new list is exactly the same, since index.htm is already there. I leave the existing repeat alone, as it is harmless and callers get that list today.

For thumbnails, GetFixedFilenames returns thumb.png first, and the loop stops at the first file that exists. A folder with thumb.png and thumb.jpg therefore still returns the thumb.png path. A folder with only thumb.jpg leaves the path null in this branch today and returns the full path to thumb.jpg afterwards, provided jpg is supported. When no variant exists the path stays null, so this branch still ends without a thumbnail as before.

I do not extend this to the else branch, which serves key messages that follow the standard convention. The fixed thumbnail name belongs to the alternate layout only, and mixing it into the other one would raise a fresh question about which name should win. The comment above the condition says that the alternate layout looks only for thumb.png, which stops being true, so it has to be reworded along with the lookup.

For PDF the effect is probably nothing, because the supported extensions most likely amount to pdf alone and pdf.pdf is already the default. I still route it through the shared method. Leaving one kind on its own loop would suggest a deliberate difference, and if another PDF extension were ever supported, that kind alone would again miss its fixed name.

Callers reach this class through IMediaUtils, where it is registered as a single instance. Neither helper keeps state, and each call builds a fresh list, so sharing the instance stays safe. A caller that takes one of the lists and probes it elsewhere picks up the extra names without changing anything. A caller that assumed a particular list length would notice, though that seems unlikely for a list of candidates and is worth a quick search.

Tests should pin the order first: for intro.zip, the default name leads, the intro names follow in extension order, and the fixed variants come last without repeating the default. A second case should use index.zip and expect no extra entries. Detection needs one folder with only a fixed-name variant, and one with a variant beside a file of a later kind, to fix the stated priority. For thumbnails, a temporary folder with thumb.png and another variant, then with the variant alone, covers both outcomes.

@@ -26,20 +26,13 @@
     }
 
     /// <summary>
-    /// For mediaFileName "intro.zip" the list is "index.html" followed by "intro.&lt;ext&gt;" for
-    /// each supported HTML extension; the fixed name comes first, so it wins when both exist.
+    /// For mediaFileName "intro.zip" the list is "index.html", then "intro.&lt;ext&gt;" for each
+    /// supported HTML extension, then "index.&lt;ext&gt;" for the remaining ones; "index.html"
+    /// comes first, so it wins when several exist.
     /// </summary>
     public List<string> GetValidHtmlIndexFilenames(string mediaFileName)
     {
-        List<string> validHtmlIndexes = ["index.html"];
-
-        var htmlFindings = ConstantsClm.SupportedHTMLFileExtensions;
-        foreach (var htmlFile in htmlFindings)
-        {
-            validHtmlIndexes.Add($"{GetKeyMsgMediaFolderName(mediaFileName)}.{htmlFile}");
-        }
-
-        return validHtmlIndexes;
+        return GetCandidateFilenames("index.html", ConstantsClm.SupportedHTMLFileExtensions, mediaFileName);
     }
 
     /// <summary>
@@ -47,58 +40,72 @@
     /// </summary>
     public List<string> GetValidImageFilenames(string mediaFileName)
     {
-        List<string> validImageImages = ["image.png"];
-
-        var jpegFindings = ConstantsClm.SupportedPictureFileExtensions;
-        foreach (var jpegFile in jpegFindings)
-        {
-            validImageImages.Add($"{GetKeyMsgMediaFolderName(mediaFileName)}.{jpegFile}");
-        }
-
-        return validImageImages;
+        return GetCandidateFilenames("image.png", ConstantsClm.SupportedPictureFileExtensions, mediaFileName);
     }
 
     public List<string> GetValidPdfFilenames(string mediaFileName)
     {
-        List<string> validPdfFiles = ["pdf.pdf"];
-
-        var pdfFindings = ConstantsClm.SupportedPDFFileExtensions;
-        foreach (var pdfFile in pdfFindings)
-        {
-            validPdfFiles.Add($"{GetKeyMsgMediaFolderName(mediaFileName)}.{pdfFile}");
-        }
-
-        return validPdfFiles;
+        return GetCandidateFilenames("pdf.pdf", ConstantsClm.SupportedPDFFileExtensions, mediaFileName);
     }
 
     public List<string> GetValidImgFilenames(string mediaFileName)
     {
-        List<string> validImgImages = ["image.png"];
-
-        var imgFindings = ConstantsClm.SupportedPictureFileExtensions;
-        foreach (var imgFile in imgFindings)
-        {
-            validImgImages.Add($"{GetKeyMsgMediaFolderName(mediaFileName)}.{imgFile}");
-        }
-
-        return validImgImages;
-    }
-
-    /// <summary>
-    /// For "clip.zip" the list is "video.mp4" followed by "clip.&lt;ext&gt;" for each supported
-    /// video extension.
+        return GetCandidateFilenames("image.png", ConstantsClm.SupportedPictureFileExtensions, mediaFileName);
+    }
+
+    /// <summary>
+    /// For "clip.zip" the list is "video.mp4", then "clip.&lt;ext&gt;" for each supported video
+    /// extension, then "video.&lt;ext&gt;" for the remaining ones.
     /// </summary>
     public List<string> GetValidVideoFilenames(string mediaFileName)
     {
-        List<string> validVideoVideos = ["video.mp4"];
-
-        var videoFindings = ConstantsClm.SupportedVideoFileExtensions;
-        foreach (var videoFile in videoFindings)
-        {
-            validVideoVideos.Add($"{GetKeyMsgMediaFolderName(mediaFileName)}.{videoFile}");
-        }
-
-        return validVideoVideos;
+        return GetCandidateFilenames("video.mp4", ConstantsClm.SupportedVideoFileExtensions, mediaFileName);
+    }
+
+    /// <summary>
+    /// Lists the default file name, then the media file's own name in each supported extension,
+    /// then the default name in the other supported extensions.
+    /// </summary>
+    private List<string> GetCandidateFilenames(string defaultFilename, IEnumerable<string> supportedExtensions, string mediaFileName)
+    {
+        List<string> candidates = [defaultFilename];
+
+        foreach (var extension in supportedExtensions)
+        {
+            candidates.Add($"{GetKeyMsgMediaFolderName(mediaFileName)}.{extension}");
+        }
+
+        // The variants go last, so a folder that also holds one of the names above keeps
+        // reporting that name.
+        foreach (var fixedFilename in GetFixedFilenames(defaultFilename, supportedExtensions))
+        {
+            if (!candidates.Contains(fixedFilename))
+            {
+                candidates.Add(fixedFilename);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// For "thumb.png" the list is "thumb.png" followed by "thumb.&lt;ext&gt;" for each other
+    /// supported extension.
+    /// </summary>
+    private static List<string> GetFixedFilenames(string defaultFilename, IEnumerable<string> supportedExtensions)
+    {
+        List<string> fixedFilenames = [defaultFilename];
+
+        foreach (var extension in supportedExtensions)
+        {
+            var fixedFilename = Path.ChangeExtension(defaultFilename, extension);
+            if (!fixedFilenames.Contains(fixedFilename))
+            {
+                fixedFilenames.Add(fixedFilename);
+            }
+        }
+
+        return fixedFilenames;
     }
 
     /// <summary>
@@ -159,7 +166,9 @@
         }
 
         // The order of checks sets priority: a root holding both index.html and pdf.pdf is
-        // classified as PackageZip.
+        // classified as PackageZip. Fixed names in the other supported extensions follow the same
+        // order, so a fixed-name picture is reported ahead of a video or a PowerPoint file beside
+        // it.
         if (FilenameInListExists(validHtmlIndexes, out mediaFileNameWithoutZip))
         {
             return MediaType.PackageZip;
@@ -283,12 +292,18 @@
 
         var keyMsgFolder = GetKeyMsgMediaRootFolderPath(keyMessageId, cdnPath, mediaFileCrc, mediaFileName);
         // Repeats the convention check already made inside GetKeyMsgMediaRootFolderPath, so the
-        // folder is probed twice; the alternate layout looks only for thumb.png.
+        // folder is probed twice; the alternate layout looks for thumb.png first, then for thumb
+        // in the other supported picture extensions.
         if (!IsKeyMsgUsingStandardNamingConvention(keyMessageId, cdnPath, mediaFileCrc, mediaFileName))
         {
-            if (File.Exists(Path.Combine(keyMsgFolder, "thumb.png")))
-            {
-                thumbNailPath = Path.Combine(keyMsgFolder, "thumb.png");
+            foreach (var thumbFilename in GetFixedFilenames("thumb.png", ConstantsClm.SupportedPictureFileExtensions))
+            {
+                var candidatePath = Path.Combine(keyMsgFolder, thumbFilename);
+                if (File.Exists(candidatePath))
+                {
+                    thumbNailPath = candidatePath;
+                    break;
+                }
             }
         }
         else
